When the message center opens, it requests the rainbow-send history and the received requests at the same time, but the loading popup goes away as soon as the requests arrive. If the history is slower, the player can accept messages before we know which friends already got a rainbow. The received messages, or the empty-list prompt, should appear only once the history has been dealt with. A slow or missing history answer must not lock the player in: after ten seconds, show what has arrived. The HUD count should still update immediately.

Init opens a wait popup and checks the connection. On success it fires two requests back to back: LoadSocialRequestHistoryForGiftRainbow with a callback that ends in OnSocialRequestHistoryLoad, and AppRequestManager.GetRequests. Nothing ties the two answers together. The header comment says the history goes into mSendedFriends, so that field holds the right ids only after the first callback has run.

The other answer comes back through UpdateList. When the message center is open, UpdateList closes the wait popup straight away, updates the HUD, enables the close button and goes on to display the messages. It never asks whether the history callback has run. The loading phase therefore ends with whichever list of requests turns up first, and the history is not part of that decision at all.

Accepting a message probably hands mSendedFriends on with it, which is the whole reason the history is loaded here. I still want to check what AcceptRequest does with the ids, but its likely purpose is to know who has already been sent a rainbow. If that is right, an accept made too early works from an incomplete set, and nothing on screen tells the player so.

Take two received messages, with a history that resolves to game id 7. Suppose the requests arrive first. Today UpdateList sets the HUD to 2, closes the wait popup and shows both messages; on a first open, mSendedFriends is probably still empty at that moment, and a tap is accepted without id 7. With the new behaviour the HUD also goes to 2 at once, but the two messages are held and the wait popup stays. When the callback has stored 7, both messages are shown and the first possible tap already has it.

In the opposite order nothing is delayed. The history callback finishes, finds no held list and just ends the waiting state. When UpdateList is called with the two messages afterwards, it goes directly to the display step, with the same wait popup, close button and list handling as now.

The obvious alternative is to chain the calls, asking for requests only inside the history callback. That would be shorter, but it adds the two round trips together on every open, and it would make the requests depend completely on a history answer that may fail. Holding the result keeps both loads parallel, so opening costs only as much as the slower of the two.

Chaining also would not cover every route into UpdateList. AppRequestManager calls it with RecvRequests whenever Self exists, so a refresh begun elsewhere can probably land while the popup is still loading. That is why the waiting state begins in Init, before the connection check, and not in the success branch. The gate sits in UpdateList itself, where every list has to pass, whoever asked for it.

The held list has to be a copy. RecvRequests belongs to AppRequestManager and may change while we wait, and the display step takes its own copy of the messages only when it runs. If UpdateList is called twice during the wait, the later copy replaces the earlier one, so the player sees the newest state. An empty list is held in the same way, because one rule for both is easier to reason about than letting the prompt appear and then swapping it for messages.

The serious risk is a history answer that never comes. The wait popup is up and Init has disabled the close button, so an unbounded wait would be worse than the race it cures. A coroutine therefore ends the wait after ten seconds. It measures Time.realtimeSinceStartup instead of using WaitForSeconds, so a changed time scale cannot stretch it. The price is that after ten seconds the player may accept without the history, which is no worse than what can happen today.

The coroutine starts just before the history request. If the callback were to run synchronously, ending the wait would then find the coroutine already running and stop it. Ending the wait does nothing when no wait is in progress, so a callback that comes in after the ten seconds still updates the ids through OnSocialRequestHistoryLoad but does not rebuild a list the player is already using.

The callback ends the wait after both of its branches, the null history and the mapped ids, so one call covers both. It also covers any early return inside OnSocialRequestHistoryLoad, since control comes back to the callback either way. If something in there throws instead, the ten-second limit still releases the list.

When the connection check fails, no history was requested, so that branch must end the wait as well. Otherwise a list that came in during the check would stay held until the next open. The call goes after the loading popup is closed and before the bad connection popup opens, so that popup still comes last. The display step may then close the wait popup a second time; UpdateList can already call that close without a wait popup up, so I expect it to be harmless.

PopupManager hands back the existing Self on later opens, so the state survives from one open to the next. Init therefore stops any old coroutine, drops any held list and starts waiting afresh. One small gap remains: a very late history answer from a previous open could end the new wait early. It would carry the same player's history, slightly older, and tagging each request seems too much machinery for that.

Tests should pin down both arrival orders: requests first must leave the wait popup up, update the HUD count and show nothing until the callback runs, while history first must show the messages as soon as UpdateList is called. Beyond that I want a null history, two UpdateList calls during one wait with the second list winning, a history that never answers with the list appearing after ten seconds, and a failed connection check with a list already held. UpdateList keeps its signature, so AppRequestManager needs no change.

@@ -4,7 +4,8 @@
  * prefab, caches the widgets, sets the static Self and calls Init; later opens call Init directly.
  * Init resets the widgets, disables closing behind a wait popup, checks the connection, loads the
  * rainbow-send history into mSendedFriends and asks AppRequestManager for requests. UpdateList
- * keeps a sorted copy in mRequests, which Accept and OnBtnMsgAcceptAll consume while keeping the
+ * holds what it receives until the history has been dealt with or has taken too long. ShowRequests
+ * then keeps a sorted copy in mRequests, which Accept and OnBtnMsgAcceptAll consume, keeping the
  * HUD count in step.
  */
 using UnityEngine;
@@ -46,6 +47,22 @@
     /// and the scroller is rebuilt from it.
     /// </summary>
     List<Puzzle.Social.IReceptionMessage> mRequests = new List<Puzzle.Social.IReceptionMessage>();
+
+    /// <summary>
+    /// Longest time, in real seconds, that the rainbow-send history is waited for.
+    /// </summary>
+    const float kHistoryWaitSeconds = 10f;
+
+    /// <summary>
+    /// True from Init until the rainbow-send history is dealt with, times out or can't be
+    /// requested. UpdateList shows nothing in the meantime.
+    /// </summary>
+    bool mWaitingHistory;
+
+    /// <summary>
+    /// Copy of the latest list received while mWaitingHistory is set, or null if none has arrived.
+    /// </summary>
+    List<Puzzle.Social.IReceptionMessage> mHeldRequests;
 
     /// <summary>
     /// Set in Start and read by Open to tell the first open, whose Init runs from Start, from later
@@ -82,6 +99,11 @@
 	        PassiveAll();
 	        mRequests.Clear();
 
+	        // The same instance is reused by later opens, so nothing may be left from the last wait.
+	        StopCoroutine("WaitForHistory");
+	        mHeldRequests = null;
+	        mWaitingHistory = true;
+
 	        //사과박스에 상주해주는 텍스트 불러오기
 	        ScriptManager.Inst.WriteTextWithScriptID(mNotice, 200082);
 
@@ -118,7 +140,13 @@
 	                        }
 	                        Self.OnSocialRequestHistoryLoad(uuids);
 	                    }
+
+	                    // Whatever the history was, the received list may be shown now.
+	                    Self.EndHistoryWait();
 	                };
+
+	                // Started before the request, so even an immediate answer can stop it.
+	                StartCoroutine("WaitForHistory");
 	                NewNetManager.Self.LoadSocialRequestHistoryForGiftRainbow(callback);
 	                AppRequestManager.GetRequests();
 	            }
@@ -132,6 +160,9 @@
 
 	                // 로딩도 닫고
 	                WaitResponsePopup.Close();
+
+	                // No history was requested, so a list that arrived during the check is released.
+	                EndHistoryWait();
 
 	                //연결창 띄우기
 	                InternetBadConnectionPopup.Open(null, true);
@@ -270,11 +301,55 @@
     }
 
     public void UpdateList(List<Puzzle.Social.IReceptionMessage> requests) {
+        // The HUD count doesn't depend on the send history, so a held list updates it as well.
+        Puzzle.UI.UiManager.Inst.hud_.UpdateMessageCenter(requests.Count);
+
+        // Accepting needs the send history, so the list stays behind the wait popup until then.
+        // It is copied because the caller may change its own list; a newer list replaces it.
+        if (mWaitingHistory) {
+            mHeldRequests = new List<Puzzle.Social.IReceptionMessage>(requests);
+            return;
+        }
+
+        ShowRequests(requests);
+    }
+
+    /// <summary>
+    /// Stops waiting for the rainbow-send history and shows the held list, if one has arrived.
+    /// Does nothing when no wait is in progress, so a late history doesn't rebuild the list.
+    /// </summary>
+    void EndHistoryWait() {
+        if (!mWaitingHistory)
+            return;
+
+        StopCoroutine("WaitForHistory");
+        mWaitingHistory = false;
+
+        // The requests are still on their way; UpdateList will show them directly.
+        if (mHeldRequests == null)
+            return;
+
+        List<Puzzle.Social.IReceptionMessage> held = mHeldRequests;
+        mHeldRequests = null;
+        ShowRequests(held);
+    }
+
+    /// <summary>
+    /// Ends the wait when the history takes too long, since the popup can't be closed meanwhile.
+    /// </summary>
+    IEnumerator WaitForHistory() {
+        // Real time is used so that the time scale has no influence on the limit.
+        float limit = Time.realtimeSinceStartup + kHistoryWaitSeconds;
+        while (Time.realtimeSinceStartup < limit)
+            yield return null;
+
+        EndHistoryWait();
+    }
+
+    void ShowRequests(List<Puzzle.Social.IReceptionMessage> requests) {
         // The wait popup opened by Init is closed only when the message center is actually open.
         if(Puzzle.Popup.PopupManager.Instance.IsOpen(Puzzle.Popup.ePopup.kMessageCenter))
             WaitResponsePopup.Close();
-
-        Puzzle.UI.UiManager.Inst.hud_.UpdateMessageCenter(requests.Count);
 
         mBtnClose.SetEnabled(true);
 
